The UI rebuild report only gives totals per element, in path order. Those totals do not say which canvas the work lands on, or whether it comes as one burst or as a steady trickle across the session, so finding the canvas worth splitting or quieting means adding up rows by hand, and the timing is lost entirely. After the element rows, the report should also summarise each canvas: how many sampled frames had rebuild entries, the most entries in one frame, and layout and draw totals, busiest canvas first. The existing rows should stay as they are.

The sampler keeps one row per element path with two counters, layoutReferences and drawReferences. Each entry found in a rebuild queue raises one of them, and when sampling stops every row is printed as "Layouts: {0} Draws:{1} - {2}". That answers how often a particular element was queued and nothing beyond it.

What I want to know while tuning a Unity interface is usually one level up. Rebuild cost is largely felt per canvas, because a changed graphic makes its canvas batch again, so the useful question is which canvas is being disturbed and how regularly. The element rows contain part of the answer, but only for somebody willing to sum them, and the path text does not say which ancestor carries a Canvas component.

The timing part cannot be recovered at all. A counter that is only ever incremented forgets which frame each increment belongs to. Sixty graphics queued once when a popup opens and one label queued in sixty consecutive frames both come to sixty draw entries, yet the first is a single hitch and the second is a constant tax. So this has to be gathered during sampling; a nicer printout of the existing rows cannot supply it.

I therefore keep a second set of rows, one per canvas. Each carries the same two totals plus the number of frames in which the canvas had any entry and the largest number of entries it had in one frame. CanvasReference derives from PathReference, since path, layoutReferences and drawReferences mean the same thing for both kinds of row, and only the frame bookkeeping is new. The list and dictionary pair follows pathRefs and pathDict: one gives the order for the report, the other gives lookup by path.

To find the frame boundaries I store on each canvas row the value of totalFrames at which it was last touched. When an entry arrives and that value differs, a new frame has begun for this canvas: the running frame count goes back to zero and busyFrames rises by one. After that the entry is counted and the peak is raised if needed. A new row starts with lastFrame at zero while the frame counter is at least one during sampling, so the very first entry opens a frame correctly with no special case.

An alternative is to collect a set of canvases touched in each frame and fold it into the totals once both loops are done. That works too, but it needs a further collection to clear every frame and a separate step after the loops. The stored frame number gives the same answer at the point where the entry is seen. It also handles both queues naturally: the layout loop and the graphic loop run within one LateUpdate, so a canvas appearing in both has a single busy frame, and its peak covers the two queues together.

Attribution goes to the nearest Canvas at or above the element. Adding up by the first segment of the path would be simpler, but wrong for two common arrangements: a canvas sitting beneath a plain container object, and a canvas nested inside another. With a Canvas on HUD and another on HUD/Minimap, an entry for HUD/Minimap/Dot belongs to HUD/Minimap and should leave HUD untouched, because isolating that part is normally the reason for nesting it.

I walk the parents with GetComponent instead of calling GetComponentInParent. The latter can pass over inactive objects, depending on the engine version and overload, and a queued entry whose hierarchy has just been switched off would then land on the wrong canvas or on none. The plain walk depends only on the component being present. If it reaches the top without finding one, the entry goes to a "(no canvas)" row, so the canvas totals still add up to the element totals instead of quietly falling short.

Take a canvas HUD with the children Score and Bar, sampled for three frames. In the first both are in the graphic queue, in the second nothing is queued, and in the third Score is in both queues. Today the rows are "Layouts: 0 Draws:1 - HUD/Bar" and "Layouts: 1 Draws:2 - HUD/Score". Those remain, and beneath them comes "Busy frames: 2 Peak: 2 Layouts: 1 Draws: 3 - HUD". The idle frame adds nothing, and the third frame counts as one busy frame although it holds two entries.

The popup case shows what the frame figures are for. A Popup canvas with sixty graphics queued in one frame gives "Busy frames: 1 Peak: 60 Layouts: 0 Draws: 60 - Popup", while a Clock canvas with one label queued in sixty frames gives "Busy frames: 60 Peak: 1 Layouts: 0 Draws: 60 - Clock". Under the present lines these are sixty rows with one draw each and one row with sixty, with no hint of how the sixty popup entries fall in time. Clock is listed first, since a canvas that never settles is generally the one to look at first.

Ordering is by busy frames, descending, with the path as the tie breaker so that equal canvases come out predictably. I considered ranking by total entries, but that would let one large screen opening outrank a steady offender, which is the very confusion the section should remove. The peak stands on the same row, so a burst is still easy to spot.

The new section goes after the element rows and before the report is written, so the file and the log both receive it from the same string. The element row format is untouched, and anyone reading those lines finds them where they were. A session in which nothing was queued prints the canvas heading with no rows under it, which is an honest result. The canvas collections are also cleared where the other counters reset; otherwise a second session would begin with rows from the first, and a leftover lastFrame could match a frame number in the new session and lose a busy frame.

Some limits stay. Canvases with identical paths share a row, just as elements do, so two instances of the same prefab under one parent are reported together, and a frame in which either has work counts once. The walk adds a few component lookups per queued entry, which I accept in a diagnostic that does this only while sampling. I also leave the two queue-reading blocks as they are, because each loop needs just one extra call and reworking the reflection would add risk without helping the report.

A test should pin down the frame arithmetic first: entries in both queues in one frame give one busy frame and a peak of two, and an idle frame changes neither figure. It should then check that a nested canvas takes its own entries, that an element with no canvas above it reaches the fallback row, that equal busy counts sort by path, and that a second session starts from empty canvas rows. Comparing the sum of the canvas totals with the sum of the element totals is a cheap check that no entry is dropped.

@@ -1,8 +1,9 @@
 /*
  * A Unity component that starts sampling when Left Control is pressed while Left Shift is held,
  * and stops on the next such press. While sampling, it counts each frame how often each UI element
- * appears in the canvas layout and graphic rebuild queues. On stop, it sorts the counts by
- * hierarchy path and writes a report to investigator.txt and to the log. The queues are private
+ * appears in the canvas layout and graphic rebuild queues, and totals the same entries per canvas.
+ * On stop, it sorts the element counts by hierarchy path and the canvases by how many frames they
+ * had entries in, and writes a report to investigator.txt and to the log. The queues are private
  * fields of CanvasUpdateRegistry, so they are read through reflection. The file writer lives from
  * OnEnable to OnDisable.
  */
@@ -24,6 +25,18 @@
         public int drawReferences;
     }
 
+    /// <summary>
+    /// One canvas row of the report. Besides the totals it tracks how the entries spread over the
+    /// sampled frames, counting both queues together.
+    /// </summary>
+    private class CanvasReference : PathReference {
+        public int busyFrames;
+        public int peakReferences;
+        // Entries seen so far in the frame numbered lastFrame.
+        public int frameReferences;
+        public int lastFrame;
+    }
+
     StreamWriter file;
     bool running;
     int totalFrames;
@@ -33,6 +46,11 @@
     /// </summary>
     List<PathReference> pathRefs = new List<PathReference>();
     Dictionary<string, PathReference> pathDict = new Dictionary<string, PathReference>();
+    /// <summary>
+    /// The same pairing for canvases: the list for report order, the dictionary for lookup.
+    /// </summary>
+    List<CanvasReference> canvasRefs = new List<CanvasReference>();
+    Dictionary<string, CanvasReference> canvasDict = new Dictionary<string, CanvasReference>();
 
 	void Start () {
         
@@ -70,6 +88,8 @@
                 totalFrames = 0;
                 pathRefs.Clear();
                 pathDict.Clear();
+                canvasRefs.Clear();
+                canvasDict.Clear();
 
                 file.WriteLine("Starting layout rebuild thing");
                 Debug.Log("Starting layout rebuild thing");
@@ -88,6 +108,27 @@
 
                 foreach (var pathRef in pathRefs) {
                     report += string.Format("Layouts: {0} Draws:{1} - {2}\n", pathRef.layoutReferences, pathRef.drawReferences, pathRef.path);
+                }
+
+                // Canvases with entries in the most frames come first; ties go by path.
+                canvasRefs.Sort(
+                    delegate(CanvasReference a, CanvasReference b) {
+                        if (a.busyFrames != b.busyFrames) {
+                            return b.busyFrames.CompareTo(a.busyFrames);
+                        }
+
+                        return string.Compare(a.path, b.path);
+                    }
+                );
+
+                report += "\nCanvases, busiest first\n\n";
+
+                foreach (var canvasRef in canvasRefs) {
+                    report += string.Format(
+                        "Busy frames: {0} Peak: {1} Layouts: {2} Draws: {3} - {4}\n",
+                        canvasRef.busyFrames, canvasRef.peakReferences,
+                        canvasRef.layoutReferences, canvasRef.drawReferences, canvasRef.path
+                    );
                 }
 
                 file.WriteLine(report);
@@ -118,6 +159,7 @@
 
             // Adds one per queue entry this frame.
             pathDict[path].layoutReferences++;
+            CountCanvasEntry(element.transform).layoutReferences++;
         }
 
         var graphicBindingFlags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
@@ -133,7 +175,54 @@
             MaybeInitPath(path);
 
             pathDict[path].drawReferences++;
-        }
+            CountCanvasEntry(element.transform).drawReferences++;
+        }
+    }
+
+    /// <summary>
+    /// Notes one queue entry for the element's canvas in the current frame and returns the row of
+    /// that canvas, so the caller can raise the total of its queue.
+    /// </summary>
+    private CanvasReference CountCanvasEntry(Transform transform) {
+        var path = GetCanvasPath(transform);
+        CanvasReference canvasRef;
+
+        if (!canvasDict.TryGetValue(path, out canvasRef)) {
+            canvasRef = new CanvasReference ();
+            canvasRef.path = path;
+
+            canvasRefs.Add (canvasRef);
+            canvasDict [path] = canvasRef;
+        }
+
+        // totalFrames is at least 1 while sampling, so the zeroed lastFrame of a new row never
+        // matches and its first entry opens a frame.
+        if (canvasRef.lastFrame != totalFrames) {
+            canvasRef.lastFrame = totalFrames;
+            canvasRef.frameReferences = 0;
+            canvasRef.busyFrames++;
+        }
+
+        canvasRef.frameReferences++;
+        canvasRef.peakReferences = Mathf.Max(canvasRef.peakReferences, canvasRef.frameReferences);
+
+        return canvasRef;
+    }
+
+    /// <summary>
+    /// Gives the path of the nearest canvas at or above the transform, so a nested canvas takes
+    /// its own entries. Inactive objects are searched too.
+    /// </summary>
+    private string GetCanvasPath(Transform transform) {
+        while (transform != null) {
+            if (transform.GetComponent<Canvas>() != null) {
+                return GetGameObjectPath(transform);
+            }
+
+            transform = transform.parent;
+        }
+
+        return "(no canvas)";
     }
 
     /// <summary>
